Floor-stand hardware always goes into the DXF at full detail. Every rounded corner of the A6 and A8 bars, every connector arc and the whole A8 top-view profile become separate 3DFACE quads, with no way to ask for less. For layout work only the space a stand occupies matters, and the extra faces make the drawing heavier and busier.

Add a PlainStands setting on DXF, off by default, that writes each of these shapes as a simple block of the same overall size and position. The B28 plate stays as it is, and output with the setting off must not change.

The stand methods have one level of detail. As the header comment says, each builds an outline in one plane, copies it to a second position, and writes faces for both outlines plus the band joining them. The cost therefore grows with the number of outline points, and those points mostly describe small roundings. The A6 and A8 bars both use a corner radius Bt of 0.295f / Fp, which is about 0.025 feet when Fp is 12. In a layout drawing that rounding is hardly visible, yet it is always written.

What I want is a setting that keeps the position and overall size of a stand but drops the fine shape. The class already reads its units from the options model, so adding a field there is the obvious alternative. That model lives elsewhere, though, and may well be tied to saved settings. An internal property on DXF, PlainStands, keeps the whole change with the code that draws the stands. It defaults to false, so anyone who never sets it takes the same path as today.

The shapes to simplify all reduce to a box, so one helper, WriteStandBlock, can serve them. It takes limits in x, Y and z together with a cosine and sine. Three of the four uses are unturned and pass 1 and 0. The top view passes its own Cs and Sn. The helper applies the mapping already described in WriteA8_AF, X = x * Cs + z * Sn and Z = -x * Sn + z * Cs, so a turned block lands where the turned profile does.

Winding needs care because the bars can be mirrored. With Sgn at -1, Xr0 + Bs * Sgn is smaller than Xr0, and corners taken in the order given would turn the faces inside out. I sort the two x limits inside the helper, which makes the corner order the same for both signs: top, bottom, bottom, top, starting at the low x. Seen from the low-Y side that runs counterclockwise. The high-Y side is written in reverse, and the four joining faces follow from the same order. The turn is a pure rotation, so it does not flip anything.

For the A6 bar, the block runs from Xr0 to Xr0 + Bs * Sgn, from -Yc to Yc, and from Zr0 + Wt up by Hs. Take Fp = 12, Xr0 = 0 and Sgn = 1. Ct is 20 / 12, so Yc is about 0.833, and Bs is about 0.083. Today the code goes on from these dimensions to work out arc points from the 30 and 60 degree terms. With PlainStands set it writes six faces spanning x from 0 to 0.083 and Y from -0.833 to 0.833, then returns.

The A8 bar works the same way but also carries three connectors. I considered leaving them out in plain mode, which would be the lightest result. But they stand on top of the bar, so without them the block would understate the height of the hardware, and height is exactly what someone checks in a layout. I keep them and let WriteCon reduce itself to a block. A plain A8 bar is then one block for the bar and three for the connectors, 24 faces in all.

The connectors sit at Y = 0 and at Yc - Bhv either side of it, so a loop over -1, 0 and 1 gives all three places. For a mirrored bar they also shift by 0.934f / Fp in x. Take Xr0 = 5, Sgn = -1 and Fp = 12: Bs is about 0.166, so the bar block covers x from about 4.834 to 5, and the connectors get an X0 of about 4.922. That shift must agree with the one the detailed path uses, which is worth confirming in a test.

In WriteCon the arc is a circle of radius Xc centred at Z0 + Xc, and its points run up to 90 degrees above horizontal. Its top is therefore at Z0 + Xc + Xc, which with Cf = 12 is about 0.167 above Z0. The base, 2 * Wc wide, is broader than the arc, so the block uses Yc - Wc and Yc + Wc. In x it covers the full depth from X0 + Dc to X0 + Dc + Dr. I place the check just after Xc is declared, so the block uses the same radius.

The top view is the biggest saving, since its long profile is traced point by point. Its block runs along local x from Wt - Rcbs to Wt, in z from Fsa - Fsc to Fsa, and across the full width Fs. The narrower flat part, whose half-width is Rcc, lies inside that, so the block is slightly generous at the front corners. That suits an occupancy shape. At a pointing angle of 0 the mapping leaves x and z as they are, and at other angles the block turns with the speaker.

The B28 plate stays out of the setting. It is already a plain plate with a taper, so there is little to save, and squaring it off would overstate its width near the top. The property's summary and the file header both say so, and the header also needs the new sentence because its description of outlines and bands no longer covers every case.

One thing remains to be checked outside this code. DXF is constructed from a LAC, and the property can only be set once the object exists. If the entities are written inside the constructor, a caller outside the class would set it too late, and the class would have to assign it earlier. Writing probably happens in a later call, since the object is disposable, but I treat that as an assumption to verify before anyone offers the setting to users.

A test should first pin the default: with PlainStands false, the output for every stand type matches today's text exactly. With it true, an A6 bar should give six faces and an A8 side view 24, for both signs of Sgn, with normals pointing outward. The extents of each plain shape should match the detailed one within a small tolerance, in imperial and in metric units. The top view deserves a case at a nonzero angle, so that a wrong sign on Sn would show.

@@ -5,6 +5,8 @@
  * (mirrored across Y, or shifted along X for the connector). It then writes faces for both
  * outlines and the band joining them. Dimensions are literal values divided by Fp, which is 12, or
  * 12 * M2Ft in metric. WriteA8_SB adds its connectors by calling WriteCon three times.
+ * When PlainStands is set, every shape except the B28 plate is written as a plain block of the
+ * same overall size instead.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,47 @@
 	/// </summary>
 	internal partial class DXF : IDisposable
 	{
+		/// <summary>
+		/// When true, the A6 and A8 floor stands and their connectors are written as plain blocks
+		/// without rounded corners or profile detail. The B28 plate is always written in full.
+		/// </summary>
+		internal bool PlainStands { get; set; }
+
 		#region Supports Model methods
+
+		/// <summary>
+		/// Writes a closed six-sided block. Its limits are in local (x, z) coordinates and are
+		/// turned by the cosine Cs and sine Sn as in WriteA8_AF; 1 and 0 leave them unturned. The
+		/// two x limits may come in either order.
+		/// </summary>
+		private void WriteStandBlock(float Xa, float Xb, float Ya, float Yb, float Za, float Zb, float Cs, float Sn)
+		{
+			// Sorting x keeps the winding outward for mirrored bars too.
+			float Xlo = Math.Min(Xa, Xb);
+			float Xhi = Math.Max(Xa, Xb);
+			float[] Xs = { Xlo, Xlo, Xhi, Xhi };
+			float[] Zs = { Zb, Za, Za, Zb };
+
+			// P2 holds the corners at Y = Ya and P1 the same corners at Y = Yb.
+			Point3d[] P1 = new Point3d[4];
+			Point3d[] P2 = new Point3d[4];
+			for (int i = 0; i < 4; i++)
+			{
+				P2[i].X = Xs[i] * Cs + Zs[i] * Sn;
+				P2[i].Z = -Xs[i] * Sn + Zs[i] * Cs;
+				P2[i].Y = Ya;
+				P1[i] = P2[i];
+				P1[i].Y = Yb;
+			}
+
+			Write3DFACE(strBoxes, P2[0], P2[1], P2[2], P2[3], 0);
+			Write3DFACE(strBoxes, P1[0], P1[3], P1[2], P1[1], 0);
+			for (int i = 0; i < 4; i++)
+			{
+				int j = (i + 1) % 4;
+				Write3DFACE(strBoxes, P2[i], P1[i], P1[j], P2[j], 0);
+			}
+		}
 
 		/// <summary>
 		/// Draws a bar of width Ct across Y. Its X-Z outline runs from Xr0 to Xr0 + Bs * Sgn, is Hs
@@ -49,6 +91,12 @@
 			float Yc = Ct / 2;
 			float Bs = 1 / Fp;
 			float Bt = 0.295f / Fp;
+
+			if (PlainStands)
+			{
+				WriteStandBlock(Xr0, Xr0 + Bs * Sgn, -Yc, Yc, Zr0 + Wt, Zr0 + Wt + Hs, 1, 0);
+				return;
+			}
 
 			// On-Center
 			float Sin30 = (float)Math.Cos(Math.PI / 6);	// I want to be consistent with original Visual Basic
@@ -170,6 +218,17 @@
 			float Bs = 1.99f / Fp;
 			float Bt = 0.295f / Fp;
 
+			if (PlainStands)
+			{
+				WriteStandBlock(Xr0, Xr0 + Bs * Sgn, -Yc, Yc, Zr0 + Wt, Zr0 + Wt + Hs, 1, 0);
+				// The connectors stay, because they add to the height of the stand. WriteCon
+				// writes them as blocks too. A mirrored bar shifts them in X.
+				float Xcn = Sgn > 0 ? Xr0 : Xr0 - 0.934f / Fp;
+				for (int i = -1; i <= 1; i++)
+					WriteCon(i * (Yc - Bhv), Fp, Xcn, Zr0 + Wt + Hs);
+				return;
+			}
+
 			// On-Center
 			float Sin30 = (float)Math.Cos(Math.PI / 6);	// I want to be consistent with original Visual Basic
 			float Xin30 = (float)Math.Sin(Math.PI / 6);
@@ -357,6 +416,12 @@
 			// 45°, 60°, 75° and 90° above horizontal. For example, point 2 gets Z = Z0 + 1.5 * Xc
 			// and Y = Yc - 0.866 * Xc.
 			float Xc = 1.0f / Cf;					// diagonal symmetrical size
+			if (PlainStands)
+			{
+				// The base half-width Wc is wider than the arc, so it sets the width of the block.
+				WriteStandBlock(X0 + Dc, X0 + Dc + Dr, Yc - Wc, Yc + Wc, Z0, Z0 + Xc + Xc, 1, 0);
+				return;
+			}
 			float Xch = Xc + Xc * Xin20;			// horizontal-ish size (on-center)
 			float Xcv = Xc * Sin20;					//   vertical-ish size
 			P1[1] = P1[0];
@@ -483,6 +548,13 @@
 			float Rpv = 1.03f / Fp;
 			float Rpr = 7.045f / Fp;
 
+			if (PlainStands)
+			{
+				// The block covers the full width Fs and the whole local x and z extent.
+				WriteStandBlock(Wt - Rcbs, Wt, -Fs / 2, Fs / 2, Fsa - Fsc, Fsa, Cs, Sn);
+				return;
+			}
+
 			// The local point (x, z) maps to X = x * Cs + z * Sn and Z = -x * Sn + z * Cs. Every
 			// point in this method uses this rotation.
 			P2[0].X = Wt * Cs + Fsa * Sn;
